When the external-device scanning screen opens and the current setting has not been loaded, or cannot be loaded, the toggle reads as off, exactly as if notifications really were off. The view model should let the view tell "not known yet" from "off", starting again from unknown on every activation, so users are not misled about their protection. The on/off value itself should behave as today.

IsExternalDeviceScanningOn is a plain bool over a field that starts as false. ActivateAsync asks the client for the status, and only the OnSuccess callback assigns the result. If the call is still running, or finishes without that callback being run, the property stays at false. The summary on SetExternalDevicesToggleStatus admits this: until a value arrives, the toggle shows the default. For a protection setting that is a poor default to present as fact, because a view bound to this property has no means of separating a confirmed off from no answer.

I want a second bindable bool, IsScanStatusKnown, beside the existing one. Turning IsExternalDeviceScanningOn into a nullable bool would express the same thing in one property, but it changes a public type that bindings and other code may rely on, so I leave it alone. The new property gets a private setter, since only a reported status should make it true. The view's code-behind passes the toggle's checked state to ToggleExternalDeviceScan, and that call keeps its signature.

There are two sources of a real status: the activation query and the ExternalDeviceNotificationStatusChanged message. Both should go through one small method, ApplyStatus, so neither can update the value and forget the flag. The order inside it matters: the value is set first and the flag second, so a view that reacts to the flag never reads a stale value as confirmed. HandleAsync then has no assigned value to wrap and can return Task.CompletedTask; its declared type is only Task, so awaiting it works as before. The comment describing the wrapped value has to go with it.

ActivateAsync should clear the flag before it queries. A screen can be activated again, and if the second query fails, the value from the first is no longer confirmed. The old value stays in place meanwhile; only the flag drops. If a message arrives while the query is pending, it marks the status as known at once, and a later successful answer is still applied on top, as it is today. If the query throws, the exception still propagates and the flag stays false.

Take a first activation where the query never reaches OnSuccess: today IsExternalDeviceScanningOn is false and nothing else can be read; afterwards it is still false, but IsScanStatusKnown is false too. If the query succeeds with IsNotificationsOn false, the value is again false, while the flag is true, so the two cases finally differ. A test should pin down both of these, plus a message with IsOn true giving true for both properties, and a failed reactivation after a success keeping the value but dropping the flag. The view still has to bind to the new property, probably to disable or dim the toggle, before users see any difference.

@@ -21,6 +21,7 @@
     {
         private readonly IExternalDeviceClient _externalDeviceClient;
         private bool _isExternalDeviceScanningOn;
+        private bool _isScanStatusKnown;
 
         public ExternalMediaScanToggleViewModel( IEventAggregator eventAggregator, IAnalyticsController analyticsController,
             IExternalDeviceClient externalDeviceClient )
@@ -33,6 +34,16 @@
         {
             get => _isExternalDeviceScanningOn;
             set => Set( ref _isExternalDeviceScanningOn, value );
+        }
+
+        /// <summary>
+        /// False from each activation until a status is loaded or a status message arrives.
+        /// While it is false, IsExternalDeviceScanningOn is not a confirmed value.
+        /// </summary>
+        public bool IsScanStatusKnown
+        {
+            get => _isScanStatusKnown;
+            private set => Set( ref _isScanStatusKnown, value );
         }
 
         public async Task ToggleExternalDeviceScan( bool shouldEnable )
@@ -49,24 +60,33 @@
 
         public Task HandleAsync( ExternalDeviceNotificationStatusChanged message, CancellationToken cancellationToken )
         {
-            // Assigns the property and wraps the assigned value in an already completed task;
-            // nothing is awaited.
-            return Task.FromResult( IsExternalDeviceScanningOn = message.IsOn );
+            ApplyStatus( message.IsOn );
+            return Task.CompletedTask;
         }
 
         internal override async Task ActivateAsync()
         {
+            // A value left from an earlier activation is unconfirmed until the status is loaded again.
+            IsScanStatusKnown = false;
             await SetExternalDevicesToggleStatus();
         }
 
         /// <summary>
-        /// Only the IsNotificationsOn value handed to the OnSuccess callback is applied. Until one
-        /// arrives, the toggle shows the field's default of false.
+        /// Only the IsNotificationsOn value handed to the OnSuccess callback is applied. Without one,
+        /// the toggle keeps its previous value (false at first) and this call leaves
+        /// IsScanStatusKnown as it is.
         /// </summary>
         private async Task SetExternalDevicesToggleStatus()
         {
             ( await _externalDeviceClient.GetExternalDevicesNotificationStatus() )
-                .OnSuccess( s => { IsExternalDeviceScanningOn = s.IsNotificationsOn; } );
+                .OnSuccess( s => { ApplyStatus( s.IsNotificationsOn ); } );
+        }
+
+        private void ApplyStatus( bool isOn )
+        {
+            // The value goes first, so that the status is never marked known while the value is stale.
+            IsExternalDeviceScanningOn = isOn;
+            IsScanStatusKnown = true;
         }
     }
 }
